The printing tests repeat the same checks inline several times. Three assertions scan a bitmap column by column for a dark pixel, each spelled out as nested ranges over coordinates. Four assertions write out the same ±3 px window around an expected position, each time with the same 3.937 / 100 conversion from hundredths of a millimetre to pixels. This makes the expected geometry hard to read and easy to get subtly wrong when a new check is added. The tests should say what they check, and the checks must stay exactly as strict as they are today.

Both tests render a printed page to a bitmap and then assert on it. The frame test makes three kinds of check. It looks for a dark pixel inside the red frame. It checks that the frame's width and height match the line's SIZE plus one line width. It checks that its left and top edges sit at the 1 inch margin plus the line's POS, less 50 hundredths of a millimetre. The preview test checks twice that a bitmap holds a dark pixel anywhere: once on the screen capture of the preview and once on the printed page.

Each dark-pixel check is the same long expression. Assert.Contains runs over an Enumerable.Range of x values, with a predicate that runs an Enumerable.Range of y values and calls GetPixel(x, y).GetBrightness() against a threshold. Only the bitmap, the bounds and the threshold differ: 0.2f for printed pages, 0.4f for the screen capture. Each size or position check is Assert.InRange with a low bound of "expected - 3" and a high bound of "expected + 3". The expected value itself contains "* 3.937 / 100", so each line holds the conversion twice and the tolerance twice. A slip in one of the eight copies would quietly change one bound.

I want three small helpers placed next to Ink, in the same static, PascalCase style as Printed and PrintedPage. Px converts hundredths of a millimetre to pixels at the 100 dpi that PrintedPage renders at. AssertNear asserts that a measured value is within 3 px of an expected one. AssertDark asserts that some pixel in a rectangle is darker than a given brightness, with an overload that covers the whole page. I keep Assert.Contains inside AssertDark rather than turning it into a bool helper under Assert.True, so the xunit assertion that fails stays the same.

I also considered a helper that returns the expected rectangle and compares it with Ink's result in one go. That would fold the width, height, left and top checks into one assertion, and a failure would no longer say which edge is off. Four separate AssertNear calls keep each bound reported on its own. A mm-to-pixel helper is also better than a shared constant, because the conversion includes the division by 100 for the hundredths unit.

The inner-area check needs care. Today it uses Enumerable.Range(ink.Left + 10, ink.Width - 20) for x and Enumerable.Range(ink.Top + 10, ink.Height - 20) for y. Rectangle.Inflate(ink, -10, -10) returns a rectangle at X + 10 and Y + 10 with Width - 20 and Height - 20. Feeding that into AssertDark, which ranges from area.Left over area.Width and from area.Top over area.Height, scans exactly the same pixels. If the frame were narrower than 20 px, Enumerable.Range would throw on a negative count in both versions, so that edge case also stays the same.

For the whole-page checks, new Rectangle(Point.Empty, page.Size) gives Left 0, Top 0 and the bitmap's own width and height. That matches the original Enumerable.Range(0, shown.Width) and Enumerable.Range(0, shown.Height), and the same for printed. The thresholds go in unchanged: 0.4f for the screen capture and 0.2f for the printed page.

The numbers must come out the same, down to double rounding. Suppose frame.Width is 5000 hundredths of a millimetre. Today the expected width is (5000 + 100) * 3.937 / 100, which is about 200.79, so the range is roughly 197.79 to 203.79. Px(frame.Width + 100) does the integer addition first, then multiplies by 3.937 and divides by 100, in the same order, so it gives the same double. AssertNear then builds the same two bounds. Now suppose pos.X is 2500. Today the left bound centres on 100 + (2500 - 50) * 3.937 / 100, about 196.46. The new 100 + Px(pos.X - 50) evaluates the identical expression. The int measurements still widen to double, just as Assert.InRange inferred double from the bounds before. No bound is loosened and none is tightened.

The comments next to the frame assertions have to move with the arithmetic. The "1 mm is 3.937 px" explanation now belongs to Px, so the call site only says that the line adds its width around the frame. The margin comment gains the fact that 1 inch is 100 px at this resolution, since the literal 100 still stands there. The file header lists what each helper does, and it would be incomplete without the new ones, so I extend that paragraph and reflow its lines.

Nothing outside the two test methods calls these private helpers, and the test names and the Dialogs callbacks stay as they are. The zoom readings, the PrintedPage snapshot logic and the Scale assertion are left alone because they are not part of this repetition. Most of the preview callback depends on timing, and folding it into helpers would not make it shorter or clearer.

No new test case is needed, because the pixels checked and the bounds applied are the same as before. It is still worth running both facts against the CUPS PDF queue once, to confirm that they pass exactly as they did. If a later change ever shifts the frame by more than 3 px, AssertNear should fail on the edge concerned, just as the InRange lines do now.

@@ -1,7 +1,9 @@
 /*
  * Prints through the menus to the default PDF queue and checks the paper output. Printed takes a
  * snapshot of the PDFs already in PdfDir. PrintedPage waits for a new PDF and renders its first
- * page with pdftoppm. Ink measures the red frame the test drew. Dialogs callbacks press OK through
+ * page with pdftoppm. Ink measures the red frame the test drew, and AssertNear compares such
+ * measures, within 3 px, with sizes that Px converts from hundredths of a millimetre. AssertDark
+ * looks for dark pixels on a whole page or in part of it. Dialogs callbacks press OK through
  * Accept, which searches all nested controls with All. The preview test captures the preview from
  * the screen and records its zoom state across the preview form's buttons.
  */
@@ -108,6 +110,32 @@
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>Asserts that some pixel in the area is darker than the given brightness.</summary>
+        private static void AssertDark(Bitmap page, Rectangle area, float brightness)
+        {
+            // Only the columns and rows of the area are searched.
+            Assert.Contains(Enumerable.Range(area.Left, area.Width), x => Enumerable.Range(area.Top, area.Height).Any(y => page.GetPixel(x, y).GetBrightness() < brightness));
+        }
+
+        /// <summary>Asserts that some pixel anywhere on the page is darker than the given brightness.</summary>
+        private static void AssertDark(Bitmap page, float brightness)
+        {
+            AssertDark(page, new Rectangle(Point.Empty, page.Size), brightness);
+        }
+
+        /// <summary>Converts hundredths of a millimetre to pixels at the 100 dpi of PrintedPage.</summary>
+        private static double Px(int hundredthsOfMm)
+        {
+            // 100 dpi: 1 mm is 3.937 px.
+            return hundredthsOfMm * 3.937 / 100;
+        }
+
+        /// <summary>Asserts that a measured pixel value is within 3 px of the expected one.</summary>
+        private static void AssertNear(double actual, double expected)
+        {
+            Assert.InRange(actual, expected - 3, expected + 3);
+        }
+
         [Fact]
         public void PrintedFrameAndTextKeepTheirSizeOnPaper()
         {
@@ -128,14 +156,14 @@
 
                 Bitmap page = PrintedPage(before);
                 Rectangle ink = Ink(page);
-                // The text is printed inside the frame.
-                Assert.Contains(Enumerable.Range(ink.Left + 10, ink.Width - 20), x => Enumerable.Range(ink.Top + 10, ink.Height - 20).Any(y => page.GetPixel(x, y).GetBrightness() < 0.2f));
-                // 100 dpi: 1 mm is 3.937 px; the line adds its width (1 mm) around the frame.
-                Assert.InRange(ink.Width, (frame.Width + 100) * 3.937 / 100 - 3, (frame.Width + 100) * 3.937 / 100 + 3);
-                Assert.InRange(ink.Height, (frame.Height + 100) * 3.937 / 100 - 3, (frame.Height + 100) * 3.937 / 100 + 3);
-                // The page starts at the default 1 inch margins.
-                Assert.InRange(ink.Left, 100 + (pos.X - 50) * 3.937 / 100 - 3, 100 + (pos.X - 50) * 3.937 / 100 + 3);
-                Assert.InRange(ink.Top, 100 + (pos.Y - 50) * 3.937 / 100 - 3, 100 + (pos.Y - 50) * 3.937 / 100 + 3);
+                // The text is printed inside the frame, at least 10 px in from the red ink.
+                AssertDark(page, Rectangle.Inflate(ink, -10, -10), 0.2f);
+                // The line adds its width (1 mm) around the frame.
+                AssertNear(ink.Width, Px(frame.Width + 100));
+                AssertNear(ink.Height, Px(frame.Height + 100));
+                // The page starts at the default 1 inch margins, 100 px at 100 dpi.
+                AssertNear(ink.Left, 100 + Px(pos.X - 50));
+                AssertNear(ink.Top, 100 + Px(pos.Y - 50));
                 // Printing does not change the on-screen scale.
                 Assert.Equal(2.5f, ui.Form.ItemControl.Scale);
             }
@@ -189,13 +217,13 @@
                 ui.Click("printPreviewToolStripMenuItem");
             }
             // The page is drawn fitted to the window; zoom in adds 0.5, zoom out fits it again.
-            Assert.Contains(Enumerable.Range(0, shown.Width), x => Enumerable.Range(0, shown.Height).Any(y => shown.GetPixel(x, y).GetBrightness() < 0.4f));
+            AssertDark(shown, 0.4f);
             Assert.Equal(new[] { true, false, true }, auto);
             // Compared to three decimal places.
             Assert.Equal(zooms[0] + 0.5, zooms[1], 3);
             // Its print button leads to the print dialog and the printer.
             Bitmap printed = PrintedPage(before);
-            Assert.Contains(Enumerable.Range(0, printed.Width), x => Enumerable.Range(0, printed.Height).Any(y => printed.GetPixel(x, y).GetBrightness() < 0.2f));
+            AssertDark(printed, 0.2f);
         }
     }
 }
